In the person search results, a card that is both highlighted and not interactable looks exactly like one that is only not interactable, so the highlight disappears. Such a card should visibly show both states at once, while cards in a single state keep their present look.

The card is meant to turn the load-sheet grey when Highlighted and to carry 45-degree stripes when NotInteractable. The stripes are set through the Background shorthand, and a shorthand resets every background property it does not mention, including the colour. The NotInteractable selector carries one marker class, as a plain Highlighted selector does, and it is the last rule of the card, so with both markers present it wins and the grey fill is wiped out.

Merely keeping the fill under the stripes, for instance by setting only the background image, does not help. The opaque bands are lightgrey, which is also the load-sheet grey, so the transparent bands would show the same colour and the card would become a flat grey block. That restores the highlight but loses the hint that the card cannot be used. The combination needs its own stripe colour, so I give it a selector requiring both markers. It outranks either single-marker rule by specificity, so it does not depend on their order.

Take a card with only NotInteractable: it has 10px transparent bands alternating with 10px lightgrey ones, and it keeps them, because its gradient stays as it is. A card with both markers gets that very same pattern today. Under the new rule its bands are lightgrey for 10px and darkgrey for 10px, so the base reads as highlighted and the stripes still read as blocked. A card with only Highlighted matches neither striped selector and is unaffected.

I build the lighter band from LOADSHEET_BGCOLOR, so the highlighted base follows that constant if it changes; the darker colour gets a private constant beside the card's handle. The card's summary also has to describe the combined state. A test could check that the generated stylesheet holds a selector with both markers and that its gradient contains two different colours, with the single-marker gradient unchanged. Whether darkgrey leaves the card text readable enough still has to be judged on screen.

@@ -152,9 +152,15 @@
     /// <summary>
     /// Fixed-size bordered card. Highlighted switches it to the load-sheet grey; NotInteractable
     /// overlays 45-degree stripes made of 10px transparent bands alternating with 10px lightgrey
-    /// bands.
+    /// bands. A card carrying both markers keeps the load-sheet grey as its base and gets darker
+    /// stripes.
     /// </summary>
     public static Style PersonSearchResultCard;
+    /// <summary>
+    /// Stripe colour of a highlighted card that is not interactable. It has to differ from
+    /// LOADSHEET_BGCOLOR, otherwise the stripes vanish in the highlight.
+    /// </summary>
+    const string HIGHLIGHTED_STRIPE_COLOR = "darkgrey";
     /// <summary>
     /// Pulled 6px left and 14px up past the card's top-left corner; its own background hides the
     /// card border behind it.
@@ -608,6 +614,13 @@
 
         Def($"&.{MarkerStyles.NotInteractable}",
           Background("repeating-linear-gradient( 45deg, transparent, transparent 10px, lightgrey 10px, lightgrey 20px )")
+        ),
+
+        // * The Background shorthand above resets the highlight colour, so both markers together need their own stripes
+        Def($"&.{MarkerStyles.Highlighted}.{MarkerStyles.NotInteractable}",
+          Background("repeating-linear-gradient( 45deg, "
+            + $"{LOADSHEET_BGCOLOR}, {LOADSHEET_BGCOLOR} 10px, "
+            + $"{HIGHLIGHTED_STRIPE_COLOR} 10px, {HIGHLIGHTED_STRIPE_COLOR} 20px )")
         )
       ),
 
